Loading an attacker definition is one long run of lookups that mixes required and optional settings and spells out the same text and translation conversions again for each field. When a required setting is absent, the failure comes from a bare dictionary lookup, so whoever maintains the data cannot tell which attacker or field is at fault. Please restructure the loading so that related settings are read together and each conversion rule is stated once. A missing required field should be reported by name, with the attacker's id when the entry has one. Valid data must load exactly as today.

Deserialize takes a string-keyed dictionary and fills the attacker's fields from top to bottom. It works for good data, but two things about it bother me: what it says when a required key is absent, and how hard it is to see which keys are required at all. Both come from the same habit of writing every lookup and every conversion in place.

The required keys are name, attackableTypes, scale, filePath and id. Each is fetched by indexing into dic, with the result parked in a shared obj variable and converted on a following line. The indexer throws KeyNotFoundException when the key is absent, and nothing in this code adds the key or the attacker to that failure. With a table of attackers, whoever edits the data has to work out both by trial.

The optional keys go through TryGetValue, so an absent key leaves the field at its initial value. That split is right and I want to keep it. The trouble is that inside the method the only sign of "required", for every key but id, which also has a comment, is a plain assignment to obj, and for scale and filePath it sits between two if statements, which is easy to overlook when someone adds a setting or changes whether one may be left out.

The conversions are the other half. The TranslateModel cast and call is written four times, for name, description, filePath and imageFileName. The string rule, which uses the value directly if it is already a string and otherwise sends it through DeserializeImpl, is also written four times, for defenceType, the two sounds and the motion name. The list conversion for attackableTypes packs its condition, allocation and loop header onto a single line.

I could fix only the message by wrapping the whole method in a try/catch and rethrowing. That does not know which key was being read unless I track it separately, and it also catches conversion failures and changes their exception type. A required lookup that receives the key as an argument has exactly what the message needs, so ReadRequired is the better place. It uses TryGetValue and throws only when the key is truly absent.

I keep KeyNotFoundException as the type, because that is what the indexer raises and anything that catches it keeps working. Only the message changes. It carries the attacker's id, fetched from the same dictionary, because the id is read last and m_id is not yet set when an earlier field is missing. If id itself is the missing key, or is stored as null, the message says the id is unknown and still names the field.

Take an entry with id 12, a name, a list of attackable types and a scale of 80, but no filePath. Today the read gets as far as the filePath index and throws from there with nothing of ours in the message. With ReadRequired it fails at the same point with the same type, and the message reads: AttackerDef (id 12) has no "filePath" field. The id comes out as 12 even though that entry's id has not been assigned to the object yet.

A key that is present with a null value is a different case and must stay one. The indexer returns null there without complaint, and the conversion decides what happens next. ReadRequired returns whatever TryGetValue finds, null included, so a null scale still goes to Convert.ToInt32 and a null name still goes to the translation deserializer. I am not turning null into "missing", since that would reject data that may load today.

For the structure, I split the method along the lines of what an attacker is: its name, then combat rules, appearance, attack effects, targeting and finally the ids. These groups happen to follow the present reading order exactly, so no key moves ahead of another. That matters when two required keys are missing at once: the first one to fail remains the first one to fail, and fields read before it are already filled as they are now.

The list conversion deserves care. Today a value that is an IList becomes a new list with the elements in data order, and anything else sets the field to null. If attackableTypes holds a two-element list, both versions give two enum values in that order; if it holds a plain string, both give null. Other code calls Any and Contains on this list, so null is an awkward outcome, but rejecting or replacing it would be a change in what data is accepted and belongs in its own discussion.

One small difference exists when an element fails to convert. Now the field already holds a partly filled list at that moment, because elements are added straight into it; building the list locally means the field keeps its default instead. The exception still leaves Deserialize in either case, so the object is not completely loaded and I see no reason to preserve the half-built list.

Malformed values, such as text where scale expects a number, still fail inside the conversion with the exception they raise today. It is tempting to name the field there too, but doing so means wrapping different exception types, and the complaint here is about absent fields. The defenceType key also keeps its spelling, which differs from the m_defenseType field, because data depends on the key and not on the field name.

The comments have to follow. The note on the attackable types default says the key is read by direct indexing, which stops being true, although its conclusion still holds because the key remains required. The header comment should mention how a missing required key is reported. The remark that scale is a plain int while the ids are wrapped in XorInt is still useful next to the scale read, so it stays there.

A test should load a complete entry and compare the fields, then load one with only the required keys and check that the defaults survive. It should drop each of the five required keys in turn and check for a KeyNotFoundException that names that key, with the id present in all cases but the one where id is dropped. Two more cases are worth pinning down: a non-list attackableTypes giving null, and two missing keys reporting the earlier one.

@@ -3,7 +3,8 @@
  * types it can attack, counterattack and defence settings, size, asset and sprite paths, sounds,
  * attack motion, and targeting and search tuning. Deserialize requires name, attackableTypes,
  * scale, filePath and id, and reads the other keys only when present, so their field initializers
- * act as defaults. Most properties return the stored values; scale turns an integer percentage
+ * act as defaults; a missing required key fails with a message naming the key and the attacker's
+ * id. Most properties return the stored values; scale turns an integer percentage
  * into a factor, and sprite builds its SpriteRepresentation once and caches it.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
         private TranslateModel m_name;
 
         /// <summary>
-        /// Because "attackableTypes" is read by direct indexing, the data always replaces this
+        /// Because the "attackableTypes" key is required, the data always replaces this
         /// three-type default; a value that is not a list sets the field to null.
         /// </summary>
         [SerializableField("attackableTypes", direction:"攻撃できる建物の種類")]
@@ -102,47 +103,122 @@
         void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
         {
             var dic = o as Dictionary<string, object>;
-            object obj = null;
-            obj = dic["name"];
-            m_name = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), obj);
-            obj = dic["attackableTypes"];
-            // Each element goes through DeserializeEnum and is cast through int to the enum type,
-            // keeping the data's order.
-            if (obj is IList) { m_attackableBuildingTypes = new List<AttackerAttackableTypes>(((ICollection)obj).Count); foreach (var elem  in ((IList)obj)) {
-                    var t = (AttackerAttackableTypes)(int)ObjSerializer.DeserializeEnum(ctx, typeof(AttackerAttackableTypes), elem);
-                    m_attackableBuildingTypes.Add(t);
-                }
-            } else { m_attackableBuildingTypes = null; }
+            // The order matters only for bad data: the first missing required key is the one reported.
+            m_name = ToTranslateModel(ctx, ReadRequired(dic, "name"));
+            DeserializeCombat(ctx, dic);
+            DeserializeAppearance(ctx, dic);
+            DeserializeAttackEffects(ctx, dic);
+            DeserializeTargeting(dic);
+            DeserializeIds(ctx, dic);
+        }
+
+        /// <summary>
+        /// What the attacker can attack, whether it strikes back, and which defence applies to it.
+        /// </summary>
+        private void DeserializeCombat(SerializationContext ctx, Dictionary<string, object> dic)
+        {
+            object obj;
+            m_attackableBuildingTypes = ToAttackableTypes(ctx, ReadRequired(dic, "attackableTypes"));
             if (dic.TryGetValue("canCounterattack", out obj))
                 m_canCounterattack = (Convert.ToBoolean(obj));
             if (dic.TryGetValue("defenceType", out obj))
-                m_defenseType = obj is string ? (string)obj : ((string)(ObjSerializer.DeserializeImpl(ctx, typeof(string), obj)));
-            obj = dic["scale"];
+                m_defenseType = ToText(ctx, obj);
+        }
+
+        /// <summary>
+        /// Size, description, body type, and the asset and sprite paths.
+        /// </summary>
+        private void DeserializeAppearance(SerializationContext ctx, Dictionary<string, object> dic)
+        {
+            object obj;
             // Read as a plain int, unlike the id fields, which are wrapped in XorInt.
-            m_scale = Convert.ToInt32(obj);
+            m_scale = Convert.ToInt32(ReadRequired(dic, "scale"));
             if (dic.TryGetValue("description", out obj))
-                m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), obj);
+                m_description = ToTranslateModel(ctx, obj);
             if (dic.TryGetValue("isHuman", out obj))
                 m_isHuman = Convert.ToBoolean(obj);
-            obj = dic["filePath"];
-            m_filePath = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), obj);
+            m_filePath = ToTranslateModel(ctx, ReadRequired(dic, "filePath"));
             if (dic.TryGetValue("imageFileName", out obj))
-                m_spriteFilePath = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), obj);
+                m_spriteFilePath = ToTranslateModel(ctx, obj);
+        }
+
+        /// <summary>
+        /// Sounds and motion played when attacking; every key here is optional.
+        /// </summary>
+        private void DeserializeAttackEffects(SerializationContext ctx, Dictionary<string, object> dic)
+        {
+            object obj;
             if (dic.TryGetValue("attackSoundFile", out obj))
-                m_attackSoundFile = obj is string ? (string)obj : ((string)(ObjSerializer.DeserializeImpl(ctx, typeof(string), obj)));
+                m_attackSoundFile = ToText(ctx, obj);
             if (dic.TryGetValue("criticalAttackSoundFile", out obj))
-                m_criticalAttackSoundFile = obj is string ? (string)obj : ((string)(ObjSerializer.DeserializeImpl(ctx, typeof(string), obj)));
+                m_criticalAttackSoundFile = ToText(ctx, obj);
             if (dic.TryGetValue("attackMotionName", out obj))
-                m_attackMotionName = obj is string ? (string)obj : ((string)(ObjSerializer.DeserializeImpl(ctx, typeof(string), obj)));
+                m_attackMotionName = ToText(ctx, obj);
+        }
+
+        /// <summary>
+        /// Targeting and search tuning; every key here is optional.
+        /// </summary>
+        private void DeserializeTargeting(Dictionary<string, object> dic)
+        {
+            object obj;
             if (dic.TryGetValue("targetingMultiplier", out obj))
                 m_targetingMultiplier = Convert.ToSingle(obj);
             if (dic.TryGetValue("searchRange", out obj))
                 m_searchRange = Convert.ToSingle(obj);
-            // The id is required; only the compatible version "v" may be missing.
-            obj = dic["id"];
-            m_id = new XorInt(Convert.ToInt32(obj), ctx);
+        }
+
+        /// <summary>
+        /// The id is required; only the compatible version "v" may be missing.
+        /// </summary>
+        private void DeserializeIds(SerializationContext ctx, Dictionary<string, object> dic)
+        {
+            object obj;
+            m_id = new XorInt(Convert.ToInt32(ReadRequired(dic, "id")), ctx);
             if (dic.TryGetValue("v", out obj))
                 m_compatibleVersion = new XorInt(Convert.ToInt32(obj), ctx);
+        }
+
+        /// <summary>
+        /// Returns the value of a required key, even if it is null. A missing key throws, naming
+        /// the key and the attacker's id, which is looked up here because m_id is read last.
+        /// </summary>
+        private static object ReadRequired(Dictionary<string, object> dic, string key)
+        {
+            object obj;
+            if (dic.TryGetValue(key, out obj))
+                return obj;
+            object id;
+            var owner = dic.TryGetValue("id", out id) && id != null ? "id " + id : "unknown id";
+            throw new KeyNotFoundException(string.Format("AttackerDef ({0}) has no \"{1}\" field", owner, key));
+        }
+
+        private static TranslateModel ToTranslateModel(SerializationContext ctx, object obj)
+        {
+            return (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), obj);
+        }
+
+        /// <summary>
+        /// Strings are used as they are; any other value goes through the serializer.
+        /// </summary>
+        private static string ToText(SerializationContext ctx, object obj)
+        {
+            return obj is string ? (string)obj : (string)ObjSerializer.DeserializeImpl(ctx, typeof(string), obj);
+        }
+
+        /// <summary>
+        /// Each element goes through DeserializeEnum and is cast through int to the enum type,
+        /// keeping the data's order. A value that is not a list gives null.
+        /// </summary>
+        private static List<AttackerAttackableTypes> ToAttackableTypes(SerializationContext ctx, object obj)
+        {
+            var elements = obj as IList;
+            if (elements == null)
+                return null;
+            var types = new List<AttackerAttackableTypes>(elements.Count);
+            foreach (var elem in elements)
+                types.Add((AttackerAttackableTypes)(int)ObjSerializer.DeserializeEnum(ctx, typeof(AttackerAttackableTypes), elem));
+            return types;
         }
 
         public string name
